Reading a custom column cell does more work than it needs to. GetRawData resolves the descriptor twice for every cell, even when the row has nothing stored for that column. Removing a column is wasteful as well: RemoveColumn walks the supplied rows again for every column after the removed one, so a lazily built sequence is re-evaluated each time. Both costs grow with the size of the data set. Please make cell reads and column removal cheaper. The values, formats and column positions that callers get must stay as they are.

GetRawData is the hot path here. Every custom cell that is bound or processed goes through it, so its cost is multiplied by rows times custom columns. Today it looks the descriptor up in colMap to get a position, then looks the same descriptor up in descriptorToFormat to get the formatter, and only then asks the row whether it holds a cell at that position. Each descriptor lookup hashes and compares a DataDescriptor, which probably costs more than the integer lookup in the row.

The second lookup is also spent when it buys nothing. If the column is mapped but the row has no cell, the formatter just fetched is overwritten by the fresh default at the bottom of the method. Rows with gaps in their custom columns are probably common, so this is not a rare case.

The cause is that the format is stored twice. The constructor, AddColumn and SetColumn all copy fdf.Format into descriptorToFormat, while the same FullDataFormat already sits in columns.CustomColumns at exactly the position colMap returns. Once I have columnIndex, the format is one list index away. So I drop the second dictionary and read columns.CustomColumns[columnIndex].Format, and only after the row has confirmed that it has a cell.

I consider two other shapes. One dictionary from descriptor to a pair of position and format would also give a single lookup, but it keeps a copy of the format and makes every user of colMap unpack the pair. A separate list of formats by position would be yet another structure to keep aligned with CustomColumns. Reading from CustomColumns leaves less state to maintain, and it relies only on the alignment that colMap already needs.

That choice carries one assumption: the format is now read when the cell is read, not when the column is registered. The two differ only if some code changes Format on a FullDataFormat already in the collection. The view models replace a column through SetColumn with another FullDataFormat, which suggests these objects are treated as fixed, but it still has to be checked that Format is a plain stored value.

Take a column at position 1 with descriptor D and a row holding "12.5" at key 1. Today GetRawData makes two descriptor lookups and one row lookup, then returns "12.5" with D's format. Afterwards it makes one descriptor lookup, one row lookup and one list index, with the same result. If the row has nothing at key 1, today's cost is again two descriptor lookups plus the row lookup, against one of each afterwards, and both versions return None with a new default DataFormatter. I keep creating that default on each miss instead of sharing an instance, because a caller might modify what it receives.

RemoveColumn has a different problem. It enumerates rows once to drop the deleted cell, then once more for every later column. The view models pass the result of a Select over their data collections, so each of those walks runs the projection again for every row. I collect the cell dictionaries into a list once and use that list for both steps. The sorted list of later columns goes too: after RemoveAt, CustomColumns already holds the remaining columns in their new order, so a plain loop from colIndex can write the new positions into colMap.

With three columns and a row holding "a", "b" and "c" at keys 0, 1 and 2, removing column 0 enumerates the sequence three times today and once afterwards. In both cases the row ends up with "b" at 0 and "c" at 1, and colMap holds 0 and 1 for the two remaining descriptors. A row with only "c" at key 2 ends with "c" at key 1 either way.

It is tempting to finish each row completely before going on to the next, but that changes what happens if the same row object appears twice in the sequence. The second visit would move its cells back a second time. Handling one column across all rows does not have this problem, because on the second visit the old key is already empty. So I keep that order, and I keep it ascending, since Add throws if the target key is still occupied. The loop bound needs care: CustomColumns is one shorter by then, so its Count equals the last old index and the comparison must be inclusive.

Tests should pin the returned value and format for a filled cell, and None with a default formatter for both an empty cell and an unknown descriptor. For removal they should cover the first, a middle and the last column, a row with gaps, and the same row passed twice, and then read the remaining columns back by descriptor with their formats. A sequence that counts its enumerations can show that it is walked only once. After SetColumn, a read should give the new column's format.

@@ -11,7 +11,6 @@
 {
     private readonly CustomColumnCollection columns;
     private Dictionary<DataDescriptor, int> colMap = new Dictionary<DataDescriptor, int>();
-    private Dictionary<DataDescriptor, DataFormatter> descriptorToFormat = new Dictionary<DataDescriptor, DataFormatter>();
 
     public CustomColumnModel(CustomColumnCollection columns)
     {
@@ -22,7 +21,6 @@
             // Dictionary.Add throws on a duplicate descriptor, so each descriptor can map to only
             // one column.
             colMap.Add(columns.CustomColumns[i].Descriptor, i);
-            descriptorToFormat.Add(columns.CustomColumns[i].Descriptor, columns.CustomColumns[i].Format);
         }
     }
 
@@ -34,7 +32,6 @@
         // The new column is appended, so its index equals the count before the insert. Existing
         // row cells stay valid.
         this.colMap.Add(fdf.Descriptor, columns.CustomColumns.Count);
-        this.descriptorToFormat.Add(fdf.Descriptor, fdf.Format);
         columns.CustomColumns.Add(fdf);
         return insertedIndex;
     }
@@ -49,12 +46,10 @@
     {
         var currCol = columns.CustomColumns[colIndexToSet];
         colMap.Remove(currCol.Descriptor);
-        descriptorToFormat.Remove(currCol.Descriptor);
 
         // Row cells at this index are left as they are. They are now read with the new format.
         columns.CustomColumns[colIndexToSet] = fdf;
         colMap.Add(fdf.Descriptor, colIndexToSet);
-        descriptorToFormat.Add(fdf.Descriptor, fdf.Format);
     }
 
     public FullDataFormat GetColumn(int colIndex)
@@ -64,13 +59,13 @@
 
     public Maybe<string> GetRawData(DataDescriptor col, CustomRowRawData row, out DataFormatter sourceFormat)
     {
-        if (colMap.TryGetValue(col, out var columnIndex))
+        if (colMap.TryGetValue(col, out var columnIndex)
+            && row.RawData.TryGetValue(columnIndex, out var csv))
         {
-            sourceFormat = this.descriptorToFormat[col];
-            if (row.RawData.TryGetValue(columnIndex, out var csv))
-            {
-                return csv;
-            }
+            // This runs for every cell, so the format is read by position instead of through a
+            // second descriptor lookup.
+            sourceFormat = columns.CustomColumns[columnIndex].Format;
+            return csv;
         }
 
         // When nothing is found, a default formatter is returned so the out parameter is always
@@ -112,32 +107,36 @@
 
         var cps = columns.CustomColumns[colIndex];
         colMap.Remove(cps.Descriptor);
-        descriptorToFormat.Remove(cps.Descriptor);
         columns.CustomColumns.RemoveAt(colIndex);
 
-        // Remove this column's index from all the data rows.
-        // This may cause follow-on errors with all of the subsequent columns.
-        // This requires us to shift the cell indices back by one when we remove a column.
-        var colsToUpdate = colMap.Where(kvp => kvp.Value > colIndex).OrderBy(kvp => kvp.Value).ToList();
-        foreach (var row in rows)
+        // The columns after the removed one now sit at their new positions in CustomColumns.
+        for (int i = colIndex; i < columns.CustomColumns.Count; i++)
+        {
+            colMap[columns.CustomColumns[i].Descriptor] = i;
+        }
+
+        // rows may be a lazy sequence, so it is walked once here and not again for every column.
+        var rowCells = rows.Select(row => row.RawData).ToList();
+        foreach (var cells in rowCells)
         {
             // Removing the deleted cell first frees its index for the next column to move into.
             // Without this, Add would throw on that key.
-            row.RawData.Remove(colIndex);
+            cells.Remove(colIndex);
         }
-        // we need to move back all the indices for the other columns after this one
-        foreach (var kvp in colsToUpdate)
+
+        // The cells still use the old indices, so each one after colIndex moves back by one.
+        // CustomColumns is one shorter now, which makes its Count the last old index.
+        for (int oldIndex = colIndex + 1; oldIndex <= columns.CustomColumns.Count; oldIndex++)
         {
-            colMap[kvp.Key] = kvp.Value - 1;
-            foreach (var row in rows)
+            // Going column by column keeps this correct even if a row appears twice in rows.
+            foreach (var cells in rowCells)
             {
-                // move any index > colIndex to index - 1
-                if (row.RawData.TryGetValue(kvp.Value, out var value))
+                if (cells.TryGetValue(oldIndex, out var value))
                 {
-                    row.RawData.Remove(kvp.Value);
+                    cells.Remove(oldIndex);
                     // Dictionary.Add throws if the target index is still occupied, which the
                     // ascending order prevents.
-                    row.RawData.Add(kvp.Value - 1, value);
+                    cells.Add(oldIndex - 1, value);
                 }
             }
         }
